The age check in the WMQ agent tests only ever ages the single message in the AGED queue, so it can't tell whether the status follows the oldest message or some other one. It also never shows that a queue of fresh messages is fine. Cover a queue holding messages of different ages, including all fresh, so that a wrong choice of message is caught.

The present age test fills AGED with one message, "a", sets the write time of 0000.msg to 2 and then 30 hours ago, and expects statuses 1 and 2. With one message in the queue, the oldest, the newest, the first and the last are all the same file. An agent that rated a queue by its newest message would pass just as well as one that rated it by its oldest. Nothing here expects 0 for AGED either, so an agent that gave a warning for any message waiting in AGED at all would also go unnoticed.

What is missing is a queue with at least two messages whose ages differ. I put the old message in front and the newer one behind it, since that is how a queue backs up when its reader stops. Three steps are enough: both messages just written should rate 0, the front one 2 hours old with a fresh one behind should rate 1, and the front one 30 hours old with a 2 hour old one behind should rate 2. Under the present lines the middle situation never arises. An agent reading the newest message would answer 0 there, and 1 in the last step, and both now fail.

To write that without repeating the path and the JSON query at every step, I want two small helpers next to Fill. Age sets the write time of one message by its index, using the same four-digit file name that Fill writes, so Age("AGED", 0, 2) moves 0000.msg to two hours before now. StatusOf fetches source and returns the status code of one named resource. The single-message test goes through both, which turns its hours into positive ages: 2 and 30 instead of -2 and -30. The file times it sets and the statuses it expects are the same, and its comment has to follow the new sign.

I considered just adding a second message to the existing test, but the single-message case is worth keeping as the simplest reading of the two spans, and a separate test says more clearly what broke. I also keep the new steps as plain asserts in sequence rather than a lazy Select, because the last step changes two messages and a failure should point at its own line.

I leave one case open on purpose: an older message sitting behind a newer one. Whether the agent scans every message or trusts the front of the queue still has to be checked, and a test should not settle that by accident. The fresh case assumes that two waiting messages do not raise AGED's status by count alone. That is probably so, since a single message already rates 1 or 2 purely according to its age. Only test code changes, so the agent itself behaves as before.

@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes one message the given number of hours old; index counts from 0, as Fill names them.
+        /// </summary>
+        private void Age(string queue, int index, int hours)
+        {
+            File.SetLastWriteTimeUtc(Path.Combine(Folder, queue, index.ToString("0000") + ".msg"), DateTime.UtcNow.AddHours(-hours));
+        }
+
+        /// <summary>
+        /// Calls source anew and gives the StatusCode of the one resource with this name.
+        /// </summary>
+        private int StatusOf(string resource)
+        {
+            return (int)JObject.Parse(AgentHost.Call("GET", _url + "source", null))["Resources"].Single(r => (string)r["Name"] == resource)["StatusCode"];
+        }
+
         [Fact]
         public void SourceGivesEachNamedQueueAStatusFromItsDepth()
         {
@@ -118,15 +134,32 @@
         {
             Fill("AGED", "a");
             // Select is lazy, so each file time is set and source fetched only when Assert.Equal
-            // enumerates, -2 then -30 in order. Against the 1 hour and 1 day spans, a 2 hour old
+            // enumerates, 2 then 30 in order. Against the 1 hour and 1 day spans, a 2 hour old
             // message is expected to rate 1 and a 30 hour old one 2.
-            var statuses = new[] { -2, -30 }.Select(hours =>
+            var statuses = new[] { 2, 30 }.Select(hours =>
             {
-                File.SetLastWriteTimeUtc(Path.Combine(Folder, "AGED", "0000.msg"), DateTime.UtcNow.AddHours(hours));
-                return (int)JObject.Parse(AgentHost.Call("GET", _url + "source", null))["Resources"].Single(r => (string)r["Name"] == "AGED")["StatusCode"];
+                Age("AGED", 0, hours);
+                return StatusOf("AGED");
             });
 
             Assert.Equal(new[] { 1, 2 }, statuses);
+        }
+
+        [Fact]
+        public void SourceRatesAQueueByItsOldestMessageWhenNewerOnesWaitBehindIt()
+        {
+            // Both messages are just written, so neither span is reached.
+            Fill("AGED", "a", "b");
+            Assert.Equal(0, StatusOf("AGED"));
+
+            // The fresh message behind must not hide the 2 hour old one in front.
+            Age("AGED", 0, 2);
+            Assert.Equal(1, StatusOf("AGED"));
+
+            // Nor may a message that only rates 1 hide one that rates 2.
+            Age("AGED", 0, 30);
+            Age("AGED", 1, 2);
+            Assert.Equal(2, StatusOf("AGED"));
         }
 
         [Fact]
